Pawn names that contain a space or an '=' are misread by the example program. The line "assign Ann Lee pilot" is taken as an assignment of a pawn called "Ann" to a role called "Lee pilot". A command-line argument such as "A=B=pilot" makes a pawn "A" and looks up the role "B". Other commands already take the whole rest of the line as the name. A name should be free to contain these characters, with the role always being the part after the last separator. That way colonists with full names can be scripted and tested.

The program reads a command per line and splits it on spaces before handing the pieces to the window stack's Frame. For most commands it splits into at most two pieces, so "spectate Ann Lee" or "remove Ann Lee" keeps the whole name together as the second piece. For assign it splits into at most three pieces because the role comes after the name. The cut is made at the first space after the first word of the name. So "assign Ann Lee pilot" becomes "assign", "Ann" and "Lee pilot". The role lookup then fails and the wrong pawn, or none, is meant. The same command therefore treats names differently from spectate and remove.

OpenDialog has the matching problem. Each argument is split on every '=' and only parts[0] and parts[1] are used. "A=B=pilot" yields a pawn named "A" and a role lookup for "B". That finds nothing, so the pawn becomes a forced spectator, and "pilot" is silently dropped. The name should be everything up to the last '=' and the role everything after it. Roles are plain ids like pilot and copilot and never contain the separator, so cutting at the last one is always unambiguous. Cutting at the first one is ambiguous as soon as a name holds the character.

I could make the split count for assign depend on the number of words. That would still need to know where the name ends, and the only thing that marks that point is the last space. So I move the parsing into a small private method that splits the line into command and rest once. For assign only, it cuts the rest at its last space into name and role. For the argument list I replace the Split('=') projection with a plain loop that uses LastIndexOf('='). The pawn name and the role id then come from either side of that position. The lambda for the role lookup compares against a local id, which avoids shadowing role.

The shape of what Frame receives must not change in the ordinary cases, because Frame probably indexes command[1] and command[2] for assign. "assign Ann pilot" gives "assign", "Ann", "pilot" both before and after. "assign Ann" has no second space in the rest, so I return the two pieces unchanged, as the old split with count three also did. A bare "assign" with no space stays a single piece. "assign Ann " with a trailing space gave "assign", "Ann", "" before. It still does, since the last space sits right after the name. The only case that changes is a name with inner spaces: "assign Ann Lee pilot" now gives "assign", "Ann Lee", "pilot" instead of "assign", "Ann", "Lee pilot".

On the argument side, "Ann" without '=' still makes a plain candidate with no forced role. "Ann=pilot" still forces pilot. "Ann=" still forces the null role found for an empty id, meaning a forced spectator, exactly as the old two-part split did. "A=B=pilot" now makes a pawn "A=B" forced into pilot, where before it made "A" a spectator. The --biotech filter and the order in which pawns are added stay the same. So OpenDialog("Ann") and any other call passing plain names or NAME=ROLE pairs get the same dialog as today.

Save and load are unaffected. They split into two pieces as before, because the new method only treats assign specially, and the file name is still the second piece. The empty array passed to Frame after save and load is untouched.

The header comment describes the command syntax, so it has to state the new rule. A NAME may contain spaces and '='. The ROLE of NAME=ROLE is what follows the last '=', and the ROLE of assign NAME ROLE is the last word. The doc comment on OpenDialog says nothing about parsing and stays correct.

A test should pin down three things. First, OpenDialog("Ann Lee=pilot") yields a candidate named "Ann Lee" forced into pilot. Second, OpenDialog("A=B=copilot") yields a pawn named "A=B" in copilot. Third, feeding "assign Ann Lee pilot" through the command loop assigns that pawn rather than failing the role lookup. The existing single-word assignment and spectator cases should keep passing unchanged as the regression check.

@@ -6,7 +6,8 @@
  * Biotech on. It draws a frame, then reads one command a line until the end of input and draws a
  * frame after each: click LABEL, type TEXT, assign NAME ROLE, spectate NAME, remove NAME (the
  * player's drag and drop in the role list), save FILE (the game) and load FILE (a saved game,
- * reopening the dialog on it).
+ * reopening the dialog on it). A NAME may contain spaces and '=': ROLE is what follows the last
+ * '=' of NAME=ROLE and the last word of assign NAME ROLE.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            string[] command = line.Split(new[] { ' ' }, line.StartsWith("assign ") ? 3 : 2);
+            string[] command = ParseCommand(line);
             if (command[0] == "save")
             {
                 Current.Game.Save(command[1]);
@@ -46,6 +47,27 @@
     }
 
     /// <summary>
+    /// Splits an input line into the command and its argument. The argument of assign is split once
+    /// more at its last space into the name, which may contain spaces, and the role.
+    /// </summary>
+    private static string[] ParseCommand(string line)
+    {
+        string[] command = line.Split(new[] { ' ' }, 2);
+        if (command[0] != "assign" || command.Length < 2)
+        {
+            return command;
+        }
+
+        int space = command[1].LastIndexOf(' ');
+        if (space < 0)
+        {
+            return command;
+        }
+
+        return new[] { command[0], command[1].Substring(0, space), command[1].Substring(space + 1) };
+    }
+
+    /// <summary>
     /// Opens the launch dialog on a new window stack, with the candidates, roles and Biotech setting
     /// that the arguments give.
     /// </summary>
@@ -55,13 +77,15 @@
         List<RitualRole> roles = new List<RitualRole> { new RitualRole { id = "pilot" }, new RitualRole { id = "copilot" } };
         List<Pawn> pawns = new List<Pawn>();
         Dictionary<Pawn, RitualRole> forced = new Dictionary<Pawn, RitualRole>();
-        foreach (string[] parts in args.Where(arg => arg != "--biotech").Select(arg => arg.Split('=')))
+        foreach (string arg in args.Where(arg => arg != "--biotech"))
         {
-            Pawn pawn = new Pawn(parts[0]);
+            int equals = arg.LastIndexOf('=');
+            Pawn pawn = new Pawn(equals < 0 ? arg : arg.Substring(0, equals));
             pawns.Add(pawn);
-            if (parts.Length > 1)
+            if (equals >= 0)
             {
-                forced[pawn] = roles.FirstOrDefault(role => role.id == parts[1]);
+                string id = arg.Substring(equals + 1);
+                forced[pawn] = roles.FirstOrDefault(role => role.id == id);
             }
         }
 
